Choosing A or B shares in the dividend and rights-issue panel throws away the query string configured for the view. From then on every request carries only the share-class filter, so any other configured parameter is silently lost and the list no longer matches the setup. Switching between the two buttons also sends the same request twice.

The choice should replace only a configured share-class filter, keep every other configured parameter, and cause one request. The configured query string should still read back as configured afterwards. Until a button is used, requests must stay exactly as they are.

The trouble starts in RadioButton_CheckedChanged. When B is checked it assigns "stype=102" to urlSearchItem, and when A is checked it assigns "stype=101". But urlSearchItem is also the backing field of the UrlSearchItem property, which the framework fills from the target parameter. One field therefore holds two different things, the view's configuration and the user's pick, and the second overwrites the first.

JumpTo then appends whatever urlSearchItem contains. Before a button is used that is the configured text; afterwards it is only the stype pair. Nothing in the handler saves the configured text, so going back from B to A does not restore it. The loss lasts until something sets the property again.

Take a view configured with ClassId "64" and a query string of "market=1&stype=101", and suppose the user clicks B. Today the part of the URL after the path begins "?classid=64&stype=102", followed by the size, the start index and the dates. The market parameter is gone. What I want is "?classid=64&market=1&stype=102" followed by the same tail: the user asked for another share class and for nothing else.

There is a second fault in the same handler. Both buttons share it, and a WinForms RadioButton clears its checked sibling before raising its own CheckedChanged. Clicking B therefore runs the handler once for A being cleared and once for B being set. In both runs rbtB.Checked is already true, so both take the B branch and call JumpTo. The browser is told to navigate to the same URL twice for one click. Clicking back to A does the same with the A branch.

The cure for the first fault is to keep the two values apart. A string field named rbtUrlStr is already declared beside isChange and starts empty, which is just the place for the radio pick. The handler writes there, and urlSearchItem is left to the property. An empty rbtUrlStr then means that no button has been used yet, so I need no additional flag for that.

The two values have to be joined when the request is built. Simply appending both would send "stype=101&stype=102" in my example, and how the server treats a repeated name is not something I want to depend on. So a small method, GetSearchItem, splits the configured text on the ampersand, skips any item that starts with "stype=", keeps the others in their order and puts the pick last. I could instead do this join in the handler and store the result back in urlSearchItem, but that would still overwrite the configuration, and the property would still read back something nobody configured.

While rbtUrlStr is empty, GetSearchItem returns urlSearchItem untouched, without splitting or rejoining it. That matters because the first display of the panel must send exactly what it sends now. I know of a test that opens this view at report node R106 and expects the 除权除息公告 heading; it does so without picking a share class, so it goes through that untouched path.

Some edge cases follow from the join. With no configured query string and B picked, the result is just "stype=102", the same as today. With only "stype=101" configured, picking B also gives "stype=102", again as today. Empty pieces, such as those from a trailing ampersand, are dropped once a pick is joined in. I compare the name without regard to case, so a configured "SType=101" is replaced rather than sent next to the pick. The prefix includes the equals sign, so a parameter whose name is merely longer, like "stypeid=3", is kept.

For the double request, the handler should act only for the button that has just become checked. I look at the sender and return when it is not checked, which leaves one run per click. I keep the isChange assignment ahead of that test, so the flag is set in every case where it is set now. The stype value then comes from whether the sender is rbtB. Detaching one of the two subscriptions would not do, because each button has to report its own selection.

One consequence is worth stating. If the framework sets the target parameters again when the view is re-entered, which it probably does, today's code puts the configured stype back into urlSearchItem while the button still marks the user's pick, and the next request quietly uses the wrong class. With the pick in its own field, a fresh assignment to UrlSearchItem no longer undoes it. The other visible difference is that UrlSearchItem returns the configured text after a pick instead of the stype pair.

I deliberately leave one thing alone. The A button is checked from construction, before the handler is attached, so a view with no configured stype shows A as marked while sending no filter. Treating that initial mark as a pick would change the first request of every such view, and that is a separate decision about defaults. The comments do need attention, though: the file header and the summary above the shared fields both say that the radio buttons write urlSearchItem, and the handler's own remarks say the choice replaces the configured query string. All of these become false and have to be corrected.

A test should fix the configured text at "market=1&stype=101", check B, and assert that the URL handed to the browser contains "market=1" and "stype=102" but not "stype=101", that Navigate is reached once, and that UrlSearchItem still reads "market=1&stype=101". Checking A afterwards should bring back "stype=101" with the market parameter still there. A further case should confirm that, before any pick, the configured text appears in the URL character for character.

@@ -2,8 +2,9 @@
  * Shows dividend, share-issue and rights-issue notices from the RSS server in an embedded browser
  * that applies an XSLT template. The framework injects the ViewController and the URL, XSLT,
  * ClassId and query-string parameters. The EntryView event, toolbar clicks and the A/B radio
- * buttons then set classId or urlSearchItem and call JumpTo. JumpTo builds one request URL from
- * these shared fields, a fixed size of 100 and a 30-day publication window, and hands it to the
+ * buttons then call JumpTo; a toolbar click first sets classId, a radio button first sets
+ * rbtUrlStr. JumpTo builds one request URL from these shared fields, the configured query string,
+ * a fixed size of 100 and a 30-day publication window, and hands it to the
  * browser. The isChange flag, set by any user choice, keeps later entries to the view from
  * replacing what the user picked.
  */
@@ -113,8 +114,9 @@
         #region 数据
         /// <summary>
         /// These four fields are the shared request state. The framework fills them through the
-        /// TargetParameter properties, and the toolbar and radio handlers overwrite classId and
-        /// urlSearchItem before calling JumpTo.
+        /// TargetParameter properties, and the toolbar handler overwrites classId before calling
+        /// JumpTo. The A/B choice is kept apart in rbtUrlStr, so urlSearchItem always holds the
+        /// configured text.
         /// </summary>
         string url;
         string xsl;
@@ -159,6 +161,10 @@
             set { classId = value == null ? string.Empty : value; }
         }
 
+        /// <summary>
+        /// The configured query string. An A/B choice never changes it; GetSearchItem joins the
+        /// two when a request is built.
+        /// </summary>
         [TargetParameter("链接查询字符串")]
         public String UrlSearchItem
         {
@@ -180,6 +186,32 @@
                     JumpTo();
                 }
             }
+        }
+
+        /// <summary>
+        /// Joins the configured query string with the A/B choice. Until a button is used, the
+        /// configured text is returned as it stands. Afterwards the choice takes the place of any
+        /// configured stype, and all other configured parameters are kept in their order.
+        /// </summary>
+        string GetSearchItem()
+        {
+            if (string.IsNullOrEmpty(rbtUrlStr))
+            {
+                return urlSearchItem;
+            }
+            string result = string.Empty;
+            if (!string.IsNullOrEmpty(this.urlSearchItem))
+            {
+                foreach (string item in urlSearchItem.Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // Sending both the configured stype and the chosen one would be ambiguous.
+                    if (!item.StartsWith("stype=", StringComparison.OrdinalIgnoreCase))
+                    {
+                        result += item + "&";
+                    }
+                }
+            }
+            return result + rbtUrlStr;
         }
 
         void JumpTo()
@@ -194,10 +226,11 @@
             {
                 url = string.Format("{0}?{1}{2}", url, "classid=", classId);
             }
+            string searchItem = GetSearchItem();
             // classId, when set, adds the '?'; without it the first parameter below adds it.
-            if (!string.IsNullOrEmpty(urlSearchItem))
-            {
-                url = string.Format("{0}{1}{2}", url, url.Contains("?") ? "&" : "?", urlSearchItem);
+            if (!string.IsNullOrEmpty(searchItem))
+            {
+                url = string.Format("{0}{1}{2}", url, url.Contains("?") ? "&" : "?", searchItem);
             }
             // Always asks for the first 100 items, because this panel has no paging.
             url = string.Format("{0}{1}{2}&{3}", url, url.Contains("?") ? "&" : "?", "size=" + pageSize, "startIndex=" + 1);
@@ -221,29 +254,29 @@
         /// Nothing resets this to false, so once set it stays set for the life of the control.
         /// </summary>
         bool isChange = false;
+        /// <summary>
+        /// The stype filter chosen with the A/B buttons; empty until one of them is used.
+        /// </summary>
         string rbtUrlStr = string.Empty;
 
         /// <summary>
         /// InitializeComponent sets rbtA.Checked before attaching this handler, so construction
-        /// triggers no request. urlSearchItem keeps its configured value until a button actually
-        /// changes.
+        /// triggers no request. rbtUrlStr stays empty, and the configured query string is sent
+        /// alone, until a button actually changes.
         /// </summary>
         void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             isChange = true;
-            // Both buttons share this handler, and it also runs for the button being cleared; only
-            // the checked one sets the stype filter, which replaces any configured query string.
-            if (rbtA.Checked)
-            {
-                // The A button sends stype=101 and the B button sends stype=102.
-                this.urlSearchItem = "stype=101";
-                this.JumpTo();
-            }
-            if (rbtB.Checked)
-            {
-                this.urlSearchItem = "stype=102";
-                this.JumpTo();
-            }
+            // Both buttons share this handler, and it also runs for the button being cleared. Only
+            // the run for the newly checked button counts, so one choice makes one request.
+            RadioButton button = (RadioButton)sender;
+            if (!button.Checked)
+            {
+                return;
+            }
+            // The A button sends stype=101 and the B button sends stype=102.
+            rbtUrlStr = button == rbtB ? "stype=102" : "stype=101";
+            this.JumpTo();
         }
 
         #endregion
